The key-binding rows on the controls screen only work for eight actions: Move, Reload, ShootFast, ShootSlow and the four directions. Each has an A and a B row, and each row is a separate branch. Adding an action to the controls screen means writing two more near-identical branches. If someone forgets, the row silently shows nothing.

Any row named "Key", then an action name, then A or B should display that action's binding. Every existing row must keep showing exactly what it shows today, including the direction rows, which use lower-case action names. Keys outside the key-row pattern must behave as before.

The last part of Update is sixteen branches, one per key row, from KeyMoveA to KeyRightB. Each one compares thingToCheck to a literal and then writes Kinput.GetKeyString(action, flag) into settingTextA.text. They differ in only two ways. The action string is Move, Reload, ShootFast, ShootSlow, up, down, left or right. The flag is true for rows ending in A and false for rows ending in B, as the comment on the first branch explains.

The row name already carries both pieces of information. "Key" + "Reload" + "B" is the same as GetKeyString("Reload", false). The table of branches repeats what the name says. The cost shows when a new action is added to the controls screen. The menu builder creates the display with AddComponent, sets thingToCheck to the row name and assigns settingTextA. Nothing in the component would respond to a row name it does not already list. Such a row keeps its empty label, and nothing warns about it.

The fix I want is to read the row name instead of enumerating it. There are two other obvious options. One is to keep the branches and just add more. That makes the repetition worse and leaves the trap in place. The other is a dictionary from row name to action and flag. That is still an enumeration, only moved somewhere else. Parsing the name removes the enumeration entirely, and the A/B convention is already consistent across all sixteen rows.

The one irregularity is case. Move, Reload, ShootFast and ShootSlow go to Kinput with a capital letter. The row names for the directions are KeyUpA, KeyDownA, KeyLeftA and KeyRightA, but the strings passed are "up", "down", "left" and "right". A generic parse of KeyUpA produces "Up". If I passed that on, the existing direction rows would probably break, depending on whether Kinput compares action names case-sensitively. I still need to check that, but I should not rely on it either way.

So I will add a small private method that turns the action part of the row name into the name Kinput expects. For exactly Up, Down, Left and Right it returns the lower-case form, using ToLowerInvariant so the current culture cannot affect it. Every other action passes through unchanged.

I considered lower-casing every action. That would turn Move into move, which does not match the current GetKeyString("Move", true) call. Listing only the four directions keeps today's calls identical. A side effect is that a row spelled KeyupA also reaches "up". I think that is harmless.

The matching needs to be strict enough that no other key is captured. The new branch requires thingToCheck to be non-null. The field defaults to "startLoaded", but today's == comparisons never throw on null, and reading .Length would. It also requires the string to be longer than four characters, start with "Key", and end in 'A' or 'B'.

The length check guarantees at least one character between the prefix and the suffix. That means Substring(3, Length - 4) is never empty and never runs out of range. "KeyA" and "KeyB" therefore still do nothing, as today. A name like "KeyMove" with no suffix ends in 'e' and also does nothing.

None of the other keys the component handles start with "Key". They are drawCountdown, the mapEnabled family, the toggles, the counters, the text settings and the resolution keys. The new branch cannot take over any of them.

Tracing two existing rows confirms nothing changes for them. For "KeyReloadB" the string is ten characters long and starts with "Key". The last character is 'B', so the row flag is false, and Substring(3, 6) is "Reload". The helper returns "Reload" unchanged, so the call is Kinput.GetKeyString("Reload", false), exactly as now. For "KeyDownA" the last character is 'A' and the action part is "Down". The helper lowers it to "down", so the call is Kinput.GetKeyString("down", true), again exactly as now. KeyShootFastA and KeyShootSlowB come out as "ShootFast" with true and "ShootSlow" with false, as the literal branches do today.

The behaviour changes only for row names that currently match nothing. A hypothetical "KeyJumpA" leaves settingTextA untouched today. Afterwards it calls Kinput.GetKeyString("Jump", true). That is the point of the change.

What Kinput returns for an action it does not recognise is outside this component. It might return a blank or a placeholder, or it might throw. I still have to check that. If it throws, a misspelt row name would now fail loudly instead of showing nothing, which I consider acceptable and arguably better. For every name that worked before, the result is unchanged.

The doc comment on thingToCheck says the value must exactly match one of the keys tested in Update, and that an unknown key changes nothing. That will no longer be true for key rows. I will reword it to describe the pattern: "Key", an action name, then A or B, with KeyReloadB as an example. It will also say that a key fitting neither a listed key nor the pattern still changes nothing.

The comment on the first key branch explained the A/B convention. It disappears with that branch. I will restate it above the new branch, together with the fact that any action Kinput knows can now get a row without a new branch.

The parse costs a few string operations per frame. The Substring(0, 3) check allocates for every object whose name is longer than four characters, and the action Substring only for objects whose name matches the pattern, one or two short strings each, so it is negligible next to what Update already does every frame.

A test should cover all sixteen existing names and check that each one calls GetKeyString with the same action string and flag as today. The four direction rows deserve particular attention, since their lower-case names are the one non-mechanical part. The test should also confirm that "KeyA", "KeyB", "KeyMove" and an unrelated key such as "startLoaded" never touch settingTextA through this branch. Finally, it should confirm that a new name such as "KeyJumpB" reaches GetKeyString with "Jump" and false.

@@ -8,8 +8,9 @@
 public class Smenu_ruledisplay : MonoBehaviour
 {
 	/// <summary>
-	/// Must exactly match one of the keys tested in Update (case-sensitive). An unknown key changes
-	/// nothing.
+	/// Must exactly match one of the keys tested in Update (case-sensitive), except for key rows,
+	/// which are "Key" followed by an action name and then A or B, such as KeyReloadB. An unknown
+	/// key that fits neither changes nothing.
 	/// </summary>
 	public string thingToCheck = "startLoaded";
 
@@ -492,86 +493,33 @@
 			}
 		}
 
-		if (thingToCheck == "KeyMoveA")
-		{
-			// A rows pass true and B rows pass false to pick between the two entries for the same
-			// action.
-			settingTextA.text = Kinput.GetKeyString("Move", true);
-		}
-
-		if (thingToCheck == "KeyMoveB")
-		{
-			settingTextA.text = Kinput.GetKeyString("Move", false);
-		}
-
-		if (thingToCheck == "KeyReloadA")
-		{
-			settingTextA.text = Kinput.GetKeyString("Reload", true);
-		}
-
-		if (thingToCheck == "KeyReloadB")
-		{
-			settingTextA.text = Kinput.GetKeyString("Reload", false);
-		}
-
-		if (thingToCheck == "KeyShootFastA")
-		{
-			settingTextA.text = Kinput.GetKeyString("ShootFast", true);
-		}
-
-		if (thingToCheck == "KeyShootFastB")
-		{
-			settingTextA.text = Kinput.GetKeyString("ShootFast", false);
-		}
-
-		if (thingToCheck == "KeyShootSlowA")
-		{
-			settingTextA.text = Kinput.GetKeyString("ShootSlow", true);
-		}
-
-		if (thingToCheck == "KeyShootSlowB")
-		{
-			settingTextA.text = Kinput.GetKeyString("ShootSlow", false);
-		}
-
-		if (thingToCheck == "KeyUpA")
-		{
-			settingTextA.text = Kinput.GetKeyString("up", true);
-		}
-
-		if (thingToCheck == "KeyUpB")
-		{
-			settingTextA.text = Kinput.GetKeyString("up", false);
-		}
-
-		if (thingToCheck == "KeyDownA")
-		{
-			settingTextA.text = Kinput.GetKeyString("down", true);
-		}
-
-		if (thingToCheck == "KeyDownB")
-		{
-			settingTextA.text = Kinput.GetKeyString("down", false);
-		}
-
-		if (thingToCheck == "KeyLeftA")
-		{
-			settingTextA.text = Kinput.GetKeyString("left", true);
-		}
-
-		if (thingToCheck == "KeyLeftB")
-		{
-			settingTextA.text = Kinput.GetKeyString("left", false);
-		}
-
-		if (thingToCheck == "KeyRightA")
-		{
-			settingTextA.text = Kinput.GetKeyString("right", true);
-		}
-
-		if (thingToCheck == "KeyRightB")
-		{
-			settingTextA.text = Kinput.GetKeyString("right", false);
-		}
+		// Key rows are named "Key" + action + "A" or "B". A rows pass true and B rows pass false
+		// to pick between the two entries for the same action, so any action Kinput knows can get
+		// a row without a new branch here.
+		if (thingToCheck != null && thingToCheck.Length > 4 && thingToCheck.Substring(0, 3) == "Key")
+		{
+			char row = thingToCheck[thingToCheck.Length - 1];
+
+			if (row == 'A' || row == 'B')
+			{
+				string action = KeyActionName(thingToCheck.Substring(3, thingToCheck.Length - 4));
+				settingTextA.text = Kinput.GetKeyString(action, row == 'A');
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns the action part of a key row name into the name Kinput is asked for. The four
+	/// directions are lower case there, so KeyUpA asks for "up"; every other action is passed on
+	/// as written, so KeyMoveA still asks for "Move".
+	/// </summary>
+	string KeyActionName(string action)
+	{
+		if (action == "Up" || action == "Down" || action == "Left" || action == "Right")
+		{
+			return action.ToLowerInvariant();
+		}
+
+		return action;
 	}
 }
